Floor navigation in a quest run can end up in states that make no sense. Bad "Min Floors"/"Max Floors" data can give a quest with zero floors or a reversed range. A zero or negative quest ID from the save, or from a caller, ruins the per-floor seeds. Stairs taken while a floor is still loading start a second load and skip floors. Going down from the boss floor reloads the boss with a new seed. A quest without a boss scene runs off its last floor. The floor counter should stay within the quest's real floors however it is driven.

The loader keeps all of its floor state in a few integers: `CurrentFloor`, `NumberOfFloors` and the quest ID behind `CurrentQuestID`. It moves between them through `GoUpstairs`, `GoDownstairs` and `LoadScene`. Everything downstream depends on those numbers being sane. The seed is `CurrentQuest.ID * 100 + CurrentFloor`, the boss is "one step past NumberOfFloors", and going up from floor 1 leaves for the world map. None of those integers is checked anywhere, so each one can drift out of range.

Start with the floor count. `Start` passes the floored "Min Floors" and "Max Floors" distribution values straight into `Random.Range(min, max + 1)`. If the data says 0 and 0, the result is `Random.Range(0, 1)`, which is 0. The player still begins on terrain floor 1, but `NumberOfFloors` claims there are none, so the first step down already counts as past the last floor. If the data is reversed, say Min 5 and Max 3, the call becomes `Random.Range(5, 4)`, and the floor count then depends on how Unity treats a backwards range rather than on anything a designer intended. There is also no upper bound. Because the seed keeps the floor in the last two digits, a count above 98 pushes the boss floor to 100 or more, and from floor 101 upward those seeds run into the next quest's floors (quest 42 floor 101 is 4301, which is quest 43 floor 1). I clamp Min into 1..98 and then Max into Min..98 before the draw. With Min 2 and Max 4 the result is unchanged: still 2, 3 or 4. With 0 and 0 it becomes 1. With 5 and 3 it becomes exactly 5. I name the 98 as a public constant, `MaxFloorsPerQuest`, and put the explanation beside it.

I also want one name for "the floor the boss lives on" so the bounds read the same everywhere. The loader currently says `NumberOfFloors + 1` only implicitly, through `CurrentFloor > NumberOfFloors`. A small `BossFloor` property returning `NumberOfFloors + 1` makes the clamps and the downstairs check easier to read. It changes nothing for code that already uses `NumberOfFloors`, and a test that sets `CurrentFloor = NumberOfFloors` and steps down still lands on the boss.

The quest ID has the same gap at the other end. The getter reads "CurrentQuest" with a default of 1, but if the stored value is 0 or negative it accepts it as is. A stored 0 gives seeds 1, 2, 3… which every corrupted save then shares. A stored -3 leaves `_CurrentQuestID` below zero, so the cache never sticks: every access goes back to `GameSave`, and the seeds come out as -299, -298 and so on. I make the getter fall back to 1 whenever the resolved ID is below 1, and it caches that 1 as well. The setter is the other way in. The quest confirm screen assigns `CurrentQuestID = QuestID`, presumably always with a real ID, so rejecting anything below 1 costs that caller nothing. A wrong value there is a programming error, not something to paper over, so the setter throws `ArgumentOutOfRangeException` instead of saving it. That also means nothing below 1 is ever written back to the save. I update the summary comment, because it currently describes only the default and not the fallback or the rejection.

Next is re-entrancy. `LoadScene` always starts a new `LoadSceneRoutine`. The routine raises `_ChangingScenes` immediately, before its first yield, but nothing ever reads that flag before starting another load. Take Keypad2 pressed twice while the additive load is still running. `CurrentFloor` goes from 1 to 3, two coroutines run side by side, and the second one's `DestroyImmediate` and seeding interleave with the first. Floor 2 is skipped, and terrains may pile up. The fix belongs where the load is requested. `LoadScene` drops a request while `_ChangingScenes` is set, and it also drops one with an empty scene name, since there is nothing to load.

Guarding `LoadScene` alone is not enough, because both stair methods change `CurrentFloor` before they call it. A dropped load would still move the counter. So `GoUpstairs` and `GoDownstairs` each return early while a scene change is under way, before they touch the floor. The effect is that one press moves exactly one floor.

There is one case where a press during loading really is wanted: the very first load from `Start`. That happens while `_ChangingScenes` is still false, so it is unaffected. The debug keys in `Update` go through the same stair methods and pick up the guard automatically. That is the point, because those keys are the easiest way to double-press.

Going down from the boss floor is its own bug. At floor `NumberOfFloors + 1`, `GoDownstairs` increments again and reloads `CurrentQuest.BossScene` under a new seed. With quest 42 and three floors, the first descent onto the boss floor uses seed 4204, and a second press reloads the boss at floor 5 with seed 4205. It keeps going indefinitely. With the new check, a press at `CurrentFloor >= BossFloor` does nothing and the floor stays at 4. Completing the quest is already the way out of the boss floor, through `CompleteCurrentQuest`, so blocking further descent removes nothing the game relies on.

A related gap is a quest whose `BossScene` is null or empty. Today the last regular floor increments into the boss floor and asks the engine to load an empty scene name. I could let `LoadScene`'s new empty-name check catch that, but the counter would already have moved to the boss floor with nothing loaded. So `GoDownstairs` also refuses to leave the last regular floor when there is no boss scene. The player stays where the terrain actually is.

`CurrentFloor` is a public field. Tests assign it directly, and other code probably could too. I keep it a field so those assignments still compile. Instead, `LoadSceneRoutine` clamps it to 1..`BossFloor` just before computing the seed. The only legitimate ways into the routine already keep the floor in that range, so in normal play this never changes anything. It only stops a stray value from producing a seed that belongs to another quest or floor. Going up from floor 1 never reaches the routine, because `GoUpstairs` hands off to the world map first, so the clamp cannot undo that exit.

I deliberately do not turn the world-map exit into a guarded state or raise `_ChangingScenes` there. `GlobalSceneController.ChangeScene` probably tears the loader down anyway. Faking a loading state the routine never clears would leave `Ready` false for as long as the object lives, which is worse than the rare double exit.

A test should pin down several things. With distribution data of 0 and 0, `NumberOfFloors` is 1. A reversed range yields the lower bound. Setting `CurrentQuestID` to 0 throws, and a stored 0 reads back as 1. A second `GoDownstairs` from the boss floor leaves `CurrentFloor` unchanged. Stair calls made while a load is in flight leave the floor where it was. The existing checks still hold as long as the test data keeps Min 2 and Max 3: `NumberOfFloors` stays in 2..3, `CurrentFloor` starts at 1, and setting `CurrentFloor = NumberOfFloors` then going down reaches the boss.

Callers that behave correctly today see no difference. The quest confirm screen still sets a valid ID. Enemies and the terrain builder still read `CurrentQuest`. `QuestLevel` is untouched. The outward changes are the exception for IDs below 1, the fallback to quest 1, the clamped floor count, and the stair and load calls that are now silently ignored in the invalid states above.

@@ -38,19 +38,30 @@
 
     private static int _CurrentQuestID = -1;
     /// <summary>
-    /// The getter reads the GameSave key "CurrentQuest" (default 1) once and caches it. The setter
-    /// saves the new ID and, when a loader exists, rebuilds its quest from it.
+    /// The getter reads the GameSave key "CurrentQuest" (default 1) once and caches it; a stored
+    /// value below 1 is treated as quest 1. The setter rejects IDs below 1, then saves the new ID
+    /// and, when a loader exists, rebuilds its quest from it.
     /// </summary>
     public static int CurrentQuestID
     {
         get
         {
             var CurQuestID = _CurrentQuestID < 0 ? GameSave.GetGlobalInt("CurrentQuest", 1) : _CurrentQuestID;
+            if (CurQuestID < 1)
+            {
+                // A damaged save entry falls back to the first quest, so the floor seeds never
+                // come from a zero or negative ID.
+                CurQuestID = 1;
+            }
             _CurrentQuestID = CurQuestID;
             return CurQuestID;
         }
         set
         {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Quest IDs start at 1.");
+            }
             GameSave.SetGlobalInt("CurrentQuest", _CurrentQuestID = value);
             if (instance != null)
             {
@@ -76,6 +87,17 @@
     public int CurrentFloor = 1;
     [HideInInspector]
     public int NumberOfFloors = 1;
+
+    /// <summary>
+    /// Upper limit for NumberOfFloors. The seed keeps the floor in its last two digits, so 98
+    /// regular floors put the boss on floor 99 and every floor of a quest gets its own seed.
+    /// </summary>
+    public const int MaxFloorsPerQuest = 98;
+
+    /// <summary>
+    /// The floor that holds the boss scene, one below the last regular floor.
+    /// </summary>
+    public int BossFloor { get { return NumberOfFloors + 1; } }
 
     [HideInInspector]
     public int GoldGained = 0;
@@ -106,8 +128,13 @@
     {
         // The integer Random.Range excludes its upper bound, hence the +1: with Min 2 and Max 4
         // the result is 2, 3 or 4.
-        NumberOfFloors = Random.Range(Mathf.FloorToInt(FormulaController.GetDistributionData("Min Floors")),
-                                       Mathf.FloorToInt(FormulaController.GetDistributionData("Max Floors")) + 1);
+        var MinFloors = Mathf.FloorToInt(FormulaController.GetDistributionData("Min Floors"));
+        var MaxFloors = Mathf.FloorToInt(FormulaController.GetDistributionData("Max Floors"));
+        // Bad distribution data must still give at least one regular floor, no more than the seed
+        // can tell apart, and a range whose upper end is not below its lower end.
+        MinFloors = Mathf.Clamp(MinFloors, 1, MaxFloorsPerQuest);
+        MaxFloors = Mathf.Clamp(MaxFloors, MinFloors, MaxFloorsPerQuest);
+        NumberOfFloors = Random.Range(MinFloors, MaxFloors + 1);
 
         _CurrentQuest = new DungeonQuest(CurrentQuestID);
         
@@ -120,6 +147,12 @@
 
     public void LoadScene(string Scene, bool StartAtEntrance)
     {
+        // A second request while a floor is still loading would run two loads at once and pile
+        // terrains on each other, so it is dropped. An empty scene name has nothing to load.
+        if (_ChangingScenes || string.IsNullOrEmpty(Scene))
+        {
+            return;
+        }
         StartCoroutine(LoadSceneRoutine(Scene, StartAtEntrance));
     }
 
@@ -139,6 +172,10 @@
             DestroyImmediate(DBTerrain.CurrentTerrain.gameObject);
         }
 
+        // CurrentFloor is public and may have been set from outside; the seed only stays unique
+        // per floor while it lies between the first floor and the boss floor.
+        CurrentFloor = Mathf.Clamp(CurrentFloor, 1, BossFloor);
+
         // The seed is the quest ID times 100 plus the floor, so quest 42 floor 3 gives 4203. It is
         // set again after loading, so Load starts from this seed however many draws the loading
         // used.
@@ -180,6 +217,11 @@
 
     public void GoUpstairs()
     {
+        // Stairs taken while a floor is loading are ignored, so one press moves exactly one floor.
+        if (_ChangingScenes)
+        {
+            return;
+        }
         // Going up from floor 1 leaves the dungeon for the world map.
         CurrentFloor--;
         if (CurrentFloor <= 0)
@@ -194,6 +236,21 @@
     
     public void GoDownstairs()
     {
+        // Stairs taken while a floor is loading are ignored, so one press moves exactly one floor.
+        if (_ChangingScenes)
+        {
+            return;
+        }
+        // The boss floor is the bottom of the quest; there is nothing below it to load.
+        if (CurrentFloor >= BossFloor)
+        {
+            return;
+        }
+        // A quest without a boss scene ends on its last regular floor.
+        if (CurrentFloor >= NumberOfFloors && string.IsNullOrEmpty(CurrentQuest.BossScene))
+        {
+            return;
+        }
         // One step past NumberOfFloors loads the boss scene.
         CurrentFloor++;
         if (CurrentFloor > NumberOfFloors)
